The PDA pops on and off and swaps screens with no transition at all. Tapping the corner button makes the whole device appear at once over the page, closing makes it vanish, and every screen change is an instant cut. Because of this, the device does not feel connected to the button it comes from, and moving between Home, Inventory, Journals and the journal pages gives no sense of going deeper or coming back. The PDA should grow out of its corner button and shrink back into it. Each new screen should slide in from the side that matches the direction of travel. Everything that opens, closes or navigates the PDA today must keep working unchanged.

Today `SetOn` does everything in one step. It flips `_isOn`, toggles the visibility of `_deviceContainer`, `_openButton` and `_openLabel`, and calls `ShowPage` with HOME or NONE. `ShowPage` removes the old `_page` and builds the new one. It then inserts the new page into `_deviceContainer` at index 2, which puts it above the backdrop button and the background sprite and below the close button. Nothing in either path animates. The file already drives a GoKit tween in `PlayBatteryChargingAnimation`, using a `GoTweenConfig` with `floatProp` and `onComplete`, so the library for motion is already in use. The device itself just never uses it.

The first obstacle is structural. `_deviceContainer` holds the backdrop, the background, the page and the close button side by side. To make the device grow out of the corner, I need to scale and move the device. The backdrop must not scale with it, because it is the button that keeps taps off the page underneath. At a small scale it would stop covering the screen, and taps would reach the game page during the animation. So I split the container in two. `_deviceContainer` keeps the backdrop, now held in a `_backdropButton` field so its alpha can be tweened. A new `_deviceBody` container holds the background, the page and the close button, and that container is the one that moves. The page index changes with this split. Inside `_deviceBody`, the background sits at 0, so the page goes in at index 1, still under the close button and its label. I update the comment at the insertion point to match.

For opening, the body starts at a small scale (0.1). It sits at the open button's local position, which the `Layout` method places at `UIConstants.ADD_INVENTORY_ITEM_EFFECT_ENDPOINT`, and it starts at alpha 0. It then tweens to scale 1, position 0,0 and alpha 1. At the same time the backdrop fades from 0 to the 0.5 it always had. Both containers share the Pda's coordinate space, so the button's own x and y are the right start point. Closing runs the same tween in reverse. Only when it completes do I hide `_deviceContainer`, show the open button and label again, drop the page with `ShowPage(NONE)`, and reset the body to its open pose for the next time. I keep `_isOn` changing immediately in both directions. `EighthContinentBehaviour` asks `IsOn()` before closing the device on back, and that check should reflect what was asked for, not what the animation is doing.

Interruptions are the main edge case. GoKit tweens on the same property fight each other, so every state change first kills the tweens on `_deviceBody` and `_backdropButton` with `Go.killAllTweensWithTarget`. A killed tween never runs its `onComplete`. That works in my favour: if the reader reopens during a close, the pending finish never fires and hides the device they just opened. If a close is asked for while already closing, the tween is killed and restarted from the current pose. If a close is asked for while the device is already hidden, the close finishes at once. Reopening while already on does not regrow the device. It snaps to the open pose and resets to the home screen, as `SetOn(true)` always did.

The constructor must not animate. A fresh Pda is built for every new screen, so animating there would replay the close each time the reader turns a page. I add a `SetOn(bool, bool)` overload with an explicit animated flag. The public single-argument `SetOn` passes true, and the constructor passes false. The close button, the open button and the back-key handling in `EighthContinentBehaviour` keep calling `SetOn(bool)` exactly as before.

For screen changes, I need to know whether the reader is going deeper or coming back. `ShowPage` does not remember which screen is showing, so I add a `_pageId` field, set on every call. A small depth function ranks the pages: NONE is 0, HOME is 1, the journal pages are 3, and everything else, including inventory, combat cards, journal contents and DIARY, is 2. If the new page is shallower than the current one, it slides in from the left; otherwise it comes from the right. The page offset is 40 units with a fade from alpha 0, over 0.2 seconds. The offset is small because pages are not clipped to the device's background, and a long slide would show them outside the screen.

I considered sliding the old page out as well, but I decided against it. A page that is fading out still has live buttons. A tap on it could call `ShowPage` again from a page that is about to be discarded, and the inventory and journal pages do call back into their parent. So the old page is removed at once, as today, after killing any tween still running on it. Only the new page animates in.

I also read the page's own x before offsetting it and tween back to that value rather than to 0. The page constructors such as `PdaInventoryPageSizedFContainer` probably build at the origin, but that still has to be checked, and restoring whatever x they chose costs nothing.

When `SetOn` opens the device, the home screen should not slide in on top of the growing body, since two motions at once look muddled. `ShowPage` therefore also gets an overload with an animated flag. The public `ShowPage(PdaPageId)` keeps its signature and animates only while `_isOn` is true. `SetOn` calls the overload with false for HOME when opening and for NONE when closing. The other page classes call `parent.ShowPage(PdaPageId.HOME)` or `ShowPage(PdaPageId.JOURNAL_CONTENTS)` from their back buttons. Those calls keep compiling and now get the slide from the left, because they go back up the depth order.

Here is how a few examples play out. Opening from the corner today makes the device appear fully scaled at 0,0 with the backdrop at alpha 0.5 in the same frame. With the change, at the start the body is at scale 0.1 at the button's position with alpha 0, and 0.25 seconds later it reaches scale 1 at 0,0 with the backdrop at 0.5. Tapping Inventory on the home screen today swaps the page instantly. With the change, the depth goes from 1 to 2, the direction is 1, and the inventory page starts 40 units to the right at alpha 0 and settles into place over 0.2 seconds. Backing out of Journal 1 goes from depth 3 to 2, so the contents page comes in from 40 units to the left.

`PlayBatteryChargingAnimation` still adds its sprite to `_deviceContainer`. It is added last there, so it stays on top of the body as before. The sprite does not scale with the device, which only matters if it fires during the brief open, and I leave it alone.

One thing to watch is a Pda that is removed from its screen mid-animation by `UpdateForBookmark`. Its tweens simply run to the end on a detached container, and the close's `onComplete` touches only the Pda's own children. That is harmless, and the object is dropped anyway.

A test should pin down a few things. After `SetOn(false)` finishes, the device container is hidden, the open button and label are visible, and no page is attached, the same end state as today. After `SetOn(true)`, `IsOn()` is true at once and a page exists at index 1 of the body, under the close button. A quick `SetOn(false)` then `SetOn(true)` must leave the device visible, with no late completion hiding it. `ShowPage` from Journal 1 back to the contents page must start the page to the left of its final x, and Home to Inventory must start it to the right.

@@ -16,8 +16,17 @@
 	protected FLabel _bodyLabel;
 	protected FLabel _mindLabel;
 
+	protected const float DEVICE_DURATION = 0.25f;
+	protected const float PAGE_DURATION = 0.2f;
+	protected const float PAGE_SLIDE = 40f;
+	protected const float BACKDROP_ALPHA = 0.5f;
+	protected const float CLOSED_DEVICE_SCALE = 0.1f;
+
 	protected FContainer _deviceContainer;
+	protected Button _backdropButton;
+	protected FContainer _deviceBody;
 	protected FContainer _page;
+	protected PdaPageId _pageId = PdaPageId.NONE;
 
 	public Pda()
 	{
@@ -31,20 +40,23 @@
 		_mindLabel = AddLabel(this, "", 0, 0, 0.8f);
 		_mindLabel.anchorX = 1;
 
+		// the backdrop stays full size while the device body grows and shrinks over it
 		_deviceContainer = new FContainer();
-		Button backdropButton = new ChangeElementButton("dialog_layer_background", "dialog_layer_background");
-		backdropButton.scale = 300;
-		backdropButton.alpha = 0.5f;
-		_deviceContainer.AddChild(backdropButton);
+		_backdropButton = new ChangeElementButton("dialog_layer_background", "dialog_layer_background");
+		_backdropButton.scale = 300;
+		_backdropButton.alpha = BACKDROP_ALPHA;
+		_deviceContainer.AddChild(_backdropButton);
+		_deviceBody = new FContainer();
 		FSprite backgroundSprite = new FSprite("pda_background");
 		backgroundSprite.scaleX = GetWidth() / backgroundSprite.element.sourceSize.x;
 		backgroundSprite.scaleY = GetHeight() / backgroundSprite.element.sourceSize.y;
-		_deviceContainer.AddChild(backgroundSprite);
-		AddButton(_deviceContainer, "pda_quarter_button", "Close", GetWidth() * 0.5f + 40, 200, delegate { SetOn(false); }).scale = 0.25f;
+		_deviceBody.AddChild(backgroundSprite);
+		AddButton(_deviceBody, "pda_quarter_button", "Close", GetWidth() * 0.5f + 40, 200, delegate { SetOn(false); }).scale = 0.25f;
+		_deviceContainer.AddChild(_deviceBody);
 		AddChild(_deviceContainer);
 
 		Layout();
-		SetOn(false);
+		SetOn(false, false);
 	}
 
 	public override float GetWidth() { return 320; }
@@ -79,15 +91,102 @@
 	public bool IsOn() { return _isOn; }
 
 	/// <summary>
-	/// On starts at the home screen; off drops the screen shown.
+	/// On starts at the home screen, the device growing out of the open button over a fading-in
+	/// backdrop; off shrinks it back into the button and then drops the screen shown.
 	/// </summary>
 	public void SetOn(bool isOn)
 	{
+		SetOn(isOn, true);
+	}
+
+	/// <summary>
+	/// As SetOn, but unless animated the device appears or vanishes at once.
+	/// </summary>
+	public void SetOn(bool isOn, bool animated)
+	{
+		bool wasOn = _isOn;
 		_isOn = isOn;
-		_deviceContainer.isVisible = isOn;
-		_openButton.isVisible = !isOn;
-		_openLabel.isVisible = !isOn;
-		ShowPage(isOn ? PdaPageId.HOME : PdaPageId.NONE);
+		StopDeviceTweens();
+		if (isOn)
+		{
+			_deviceContainer.isVisible = true;
+			_openButton.isVisible = false;
+			_openLabel.isVisible = false;
+			ShowPage(PdaPageId.HOME, false);
+			if (animated && !wasOn)
+			{
+				SetDeviceClosedPose();
+				TweenDevice(1f, 0f, 0f, BACKDROP_ALPHA, 1f, null);
+			}
+			else
+			{
+				SetDeviceOpenPose();
+			}
+		}
+		else if (animated && _deviceContainer.isVisible)
+		{
+			TweenDevice(CLOSED_DEVICE_SCALE, _openButton.x, _openButton.y, 0f, 0f, delegate { FinishClosing(); });
+		}
+		else
+		{
+			FinishClosing();
+		}
+	}
+
+	/// <summary>
+	/// The end of closing: the device hidden, the open button back and no screen shown.
+	/// </summary>
+	protected void FinishClosing()
+	{
+		_deviceContainer.isVisible = false;
+		_openButton.isVisible = true;
+		_openLabel.isVisible = true;
+		ShowPage(PdaPageId.NONE, false);
+		SetDeviceOpenPose();
+	}
+
+	protected void SetDeviceOpenPose()
+	{
+		_deviceBody.scale = 1f;
+		_deviceBody.x = 0f;
+		_deviceBody.y = 0f;
+		_deviceBody.alpha = 1f;
+		_backdropButton.alpha = BACKDROP_ALPHA;
+	}
+
+	protected void SetDeviceClosedPose()
+	{
+		_deviceBody.scale = CLOSED_DEVICE_SCALE;
+		_deviceBody.x = _openButton.x;
+		_deviceBody.y = _openButton.y;
+		_deviceBody.alpha = 0f;
+		_backdropButton.alpha = 0f;
+	}
+
+	/// <summary>
+	/// Moves the device body and the backdrop towards the given pose together.
+	/// </summary>
+	protected void TweenDevice(float scale, float x, float y, float backdropAlpha, float bodyAlpha, Action onComplete)
+	{
+		GoTweenConfig bodyConfig = new GoTweenConfig();
+		bodyConfig.floatProp("scale", scale);
+		bodyConfig.floatProp("x", x);
+		bodyConfig.floatProp("y", y);
+		bodyConfig.floatProp("alpha", bodyAlpha);
+		if (onComplete != null) bodyConfig.onComplete(delegate { onComplete(); });
+		Go.to(_deviceBody, DEVICE_DURATION, bodyConfig);
+		GoTweenConfig backdropConfig = new GoTweenConfig();
+		backdropConfig.floatProp("alpha", backdropAlpha);
+		Go.to(_backdropButton, DEVICE_DURATION, backdropConfig);
+	}
+
+	/// <summary>
+	/// A killed tween never completes, so an interrupted close does not hide a reopened device.
+	/// </summary>
+	protected void StopDeviceTweens()
+	{
+		Go.killAllTweensWithTarget(_deviceBody);
+		Go.killAllTweensWithTarget(_backdropButton);
 	}
 
 	public void SetBody(int current, int max)
@@ -101,15 +200,24 @@
 	}
 
 	/// <summary>
-	/// Replaces the screen shown; NONE (and DIARY, which nothing fills) leaves none.
+	/// Replaces the screen shown; NONE (and DIARY, which nothing fills) leaves none. While the
+	/// device is on, the new screen slides in, from the right going deeper and from the left going back.
 	/// </summary>
 	public void ShowPage(PdaPageId pageId)
 	{
+		ShowPage(pageId, _isOn);
+	}
+
+	protected void ShowPage(PdaPageId pageId, bool animated)
+	{
+		int direction = GetPageDepth(pageId) < GetPageDepth(_pageId) ? -1 : 1;
 		if (_page != null)
 		{
+			Go.killAllTweensWithTarget(_page);
 			_page.RemoveFromContainer();
 			_page = null;
 		}
+		_pageId = pageId;
 		EighthContinentBookmark bookmark = EighthContinentBehaviour.INSTANCE.currentBookmark;
 		if (pageId == PdaPageId.HOME)
 		{
@@ -152,9 +260,35 @@
 		}
 		if (_page != null)
 		{
-			// over the backdrop and the background, under the close button
-			_deviceContainer.AddChildAtIndex(_page, 2);
-		}
+			// over the background, under the close button
+			_deviceBody.AddChildAtIndex(_page, 1);
+			if (animated) SlidePageIn(direction);
+		}
+	}
+
+	/// <summary>
+	/// The screen shown fades in from a little to the side (right for 1, left for -1) of where it sits.
+	/// </summary>
+	protected void SlidePageIn(int direction)
+	{
+		float targetX = _page.x;
+		_page.x = targetX + PAGE_SLIDE * direction;
+		_page.alpha = 0f;
+		GoTweenConfig config = new GoTweenConfig();
+		config.floatProp("x", targetX);
+		config.floatProp("alpha", 1f);
+		Go.to(_page, PAGE_DURATION, config);
+	}
+
+	/// <summary>
+	/// How far a screen is from the home screen, to tell going deeper from going back.
+	/// </summary>
+	protected static int GetPageDepth(PdaPageId pageId)
+	{
+		if (pageId == PdaPageId.NONE) return 0;
+		if (pageId == PdaPageId.HOME) return 1;
+		if (pageId == PdaPageId.JOURNAL_1 || pageId == PdaPageId.JOURNAL_2) return 3;
+		return 2;
 	}
 
 	/// <summary>
